Screen changes have no bookkeeping beyond the two state values. Every assignment to the game state restarts the black-screen fade, even when a change to that same state is already in flight. A screen that requests "go to the main menu" on several frames in a row would keep restarting the fade. Nothing tells the rest of the game whether a transition is still pending, or which screen the current one was entered from. We want a repeated request for the pending target ignored, a readable "transition in progress" flag, and the previous screen recorded.

The manager keeps two values today. The `state` setter calls `BlackScreen.begin()` and stores the new value. `drawstate` only catches up when `load` runs, after it has loaded the screen for the new state. That lag is what lets the old screen keep drawing while the fade goes to black. The setter does no checks at all, so any assignment starts a transition, including one to the state a transition is already heading for.

That matters because screens request changes from their update code. ArcadeMode and OnlineMatch both assign `GameState.mainMenu` directly. If such a request sits behind a condition that holds for more than one frame, `BlackScreen.begin()` probably runs again on each of those frames. The fade then restarts each time. The request is the same every time, and the only effect is a longer, stuttering transition.

The fix for that lives in the setter. I add a private `pending` flag. The setter raises it after `BlackScreen.begin()`, and `load` clears it once `drawstate` has been updated. When the setter is asked for the value it already holds while `pending` is true, it returns without touching the black screen. A request for a different target while a transition is pending still goes through exactly as today: the fade restarts and `load` later loads whatever `state` holds. Only the redundant case is dropped.

I considered comparing `state` with `drawstate` instead of keeping a flag, since the two differ during a transition. That breaks on reloads of the same screen. A match mode that asks for itself again has `state == drawstate` both before and after the request, so a comparison would call that "no transition" while the fade is running. I also considered ignoring every same-value assignment, pending or not, and rejected it because it would stop a screen from deliberately reloading itself. The flag gives exact semantics: it is raised by a request and cleared by the load that serves it.

The same flag is worth exposing. I add a read-only `transitioning` property that returns it. Code that reacts to the current state can then tell that the state it sees has been requested but not loaded yet. The specials, for example, check `GameStateManager.state` against `online`. That is a new public name, and nothing has to use it, so no existing caller changes.

The third piece is `previousState`. The setter records `drawstate` into it at request time, which is the screen actually on display and being left. Taking it from `drawstate` rather than from the old `varState` means two quick requests during one fade still leave `previousState` pointing at the screen the player saw, not at a target that was never loaded. A screen reached after a match, such as game over, can then tell which mode led there. It is a plain public field like `drawstate`, matching the file's style.

`initialize` needs care. The header promises that even the first assignment starts a transition. If `pending` were left raised from an earlier session, for instance by a test driver that resets `drawstate` to splash and starts over, then `state = GameState.splash` would hit the early return, and the black screen would never begin. So `initialize` clears `pending` before assigning. The splash request then always calls `BlackScreen.begin()`, as it does today. `previousState` is set by that same assignment from whatever `drawstate` holds, which is splash on a fresh start.

Two examples. Suppose arcade mode assigns `mainMenu` on two consecutive frames. Today `BlackScreen.begin()` runs twice and the second call restarts the fade. With the new lines, the first call sets `pending` to true and `varState` to `mainMenu`. The second sees `pending && value == varState` and returns, so the fade runs once. `state` is `mainMenu` either way, which is what the arcade and menu tests assert. Now suppose multiplayer mode ends and requests `gameOver`. Today nothing remembers the mode. Afterwards `previousState` is `multiplayerMode` from the request onward. Game over then requests `arcadeMode`, which is not pending, so the fade starts normally and `previousState` becomes `gameOver`.

`load` keeps its switch and its ordering untouched. Pods are still reset before the main menu loads, `mainMenu.enter()` still follows `podManager.load()`, and `drawstate` is still copied only at the end. The only new line there clears `pending` right after that copy. Because the flag is cleared after the copy, a reader who sees `transitioning` as false can rely on `drawstate` already matching `state`. I also update the header and the summary on `load` so they describe the ignored repeat request and the end of the transition. Otherwise the header's claim that every change starts a transition would become misleading.

Tests should pin down a few things. Assigning the same state twice before `load` must leave `transitioning` true and call for only one fade. `load` must clear `transitioning` and leave `drawstate` equal to `state`. Assigning the current state again after `load` must start a new transition. `previousState` must hold the screen that was drawn when the request came in. After `initialize`, a transition must be pending toward splash even if the previous run ended mid-fade. The existing driver condition, which waits for `drawstate` and `state` to agree, keeps working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the current game state and the state being drawn. Assigning state calls BlackScreen.begin,
- * so every change, including the first one in initialize, starts a transition. Game1 later calls
- * load, which loads the screen for the new state and only then copies it into drawstate.
+ * so every change, including the first one in initialize, starts a transition. Assigning the state
+ * a transition is already heading for does nothing, so a screen that requests the same change on
+ * several frames does not restart the fade. Game1 later calls load, which loads the screen for the
+ * new state, only then copies it into drawstate and ends the transition. previousState keeps the
+ * screen that was being drawn when the latest transition was requested.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +29,12 @@
             online,
         }
         static GameState varState;
+
+        /// <summary>
+        /// Raised when state is assigned and cleared once load has run for it.
+        /// </summary>
+        static bool pending;
+
         public static GameState state
         {
             get
@@ -34,10 +43,33 @@
             }
             set
             {
+                if (pending && value == varState)
+                {
+                    return;
+                }
                 BlackScreen.begin();
+                previousState = drawstate;
                 varState = value;
+                pending = true;
             }
         }
+
+        /// <summary>
+        /// True while a transition has been requested but the screen for it has not been loaded yet.
+        /// </summary>
+        public static bool transitioning
+        {
+            get
+            {
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// The screen that was being drawn when the latest transition was requested, so a screen
+        /// such as game over can tell which mode it was reached from.
+        /// </summary>
+        public static GameState previousState;
 
         /// <summary>
         /// Lags behind state until load runs, so Game1.Draw keeps showing the old screen during a
@@ -45,13 +77,18 @@
         /// </summary>
         public static GameState drawstate;
 
+        /// <summary>
+        /// Clears any transition left pending so the splash request always starts a fresh one.
+        /// </summary>
         public static void initialize()
         {
+            pending = false;
             state = GameState.splash;
         }
         /// <summary>
         /// Pods are reset before the main menu loads. The pod manager is loaded with the main menu
-        /// and each match mode, but not with splash or game over.
+        /// and each match mode, but not with splash or game over. Once drawstate has caught up,
+        /// the transition started by state is over.
         /// </summary>
         public static void load(Game1 game1)
         {
@@ -87,6 +124,7 @@
             }
 
             drawstate = state;
+            pending = false;
         }
     }
 }
